Reading trees with references through one shared context is limited to one thread at a time. A read from a slow stream holds up every other read on that context until the stream is drained, even though the inputs have nothing to do with each other. Independent reads should run side by side, each with its own set of ids, while a nested read on the same thread keeps sharing the ids of the outer one. Code that uses the options on another thread without going through the context must get the documented InvalidOperationException, even while a read is running elsewhere. Writing keeps its present behaviour.

Both DeserializeWithReferences overloads do all their work inside a lock on ReadingResolverSyncRoot. Inside it they create a CustomReferenceResolver if ReadingResolver is null, call JsonSerializer.Deserialize, and in a finally block reset and clear the resolver if this call created it. The lock is there because ReadingResolver is a single property on the shared state object. Two reads that used it at once would mix their ids, and if the one that created the resolver finished first, it would clear the resolver under the other.

That protection is correct but expensive, because the deserialization itself runs under the lock. For the string overload this is only parsing time. For the stream overload it also covers every Read on the caller's stream, so the lock lasts as long as the disk or network behind that stream takes. JsonCacheFileHandler creates one of these contexts and LegacyCacheDao keeps one in a field, so an instance that serves many reads is an ordinary case in this program.

Suppose thread A reads a tree from a stream that delivers its last bytes after two seconds, and thread B asks the same context to read a short string one moment later. Under the present lines B stops at the lock statement and stays there for nearly the whole two seconds, although its JSON is already in memory. With a reading resolver per thread, B finds its own slot empty, creates its own resolver, parses and returns while A still waits for bytes.

There is a second consequence of the single property. GetResolver reads ReadingResolver without taking the lock. If thread C passes the options straight to JsonSerializer while A is reading, C should get the InvalidOperationException that the summary of GetResolver promises. Instead it receives A's resolver. A reference to id "1" in C's input could then probably resolve to a node from A's input, and ids from C would land in A's resolver. Whether C fails or silently mixes trees depends on timing alone.

Both problems have one cause: a resolver belongs to one read on one thread, but it is stored where every thread can find it. So I want to store it per thread instead of guarding the shared place. A ThreadLocal field in CustomReferenceHandlingOptionsContext does that. ReadingResolver becomes a getter over the current thread's value, and GetResolver can keep its expression as it is, since the property now only ever answers for the calling thread.

A tempting smaller step is to keep the lock and read the whole stream into memory before taking it. That shortens the wait for slow streams, but parsing would still be one at a time, large inputs would be buffered in full, and GetResolver would still hand a resolver to an unrelated thread. It treats only the most visible symptom, so I leave it.

AsyncLocal is the other candidate, and I think it is the wrong one here. Its value flows into tasks started from within the current call, so work on another thread could again see the same resolver, which is just the sharing I want to end. Both overloads call the synchronous Deserialize methods, which run the converters on the calling thread, so thread identity is the right boundary. A ThreadStatic field would also be per thread, but it has to be static, and then two contexts nested on one thread would share ids. An instance ThreadLocal keeps contexts apart.

Nested reads need care, because the lock being re-entrant is what lets an inner call on the same thread reuse the outer resolver today. The same rule carries over: EnterReading looks at the current thread's slot first. If a resolver is there, it returns a default ReadingScope, which owns nothing. If the slot is empty, it creates the resolver and returns a scope that holds the slot. An inner call therefore shares the outer ids, and leaving it clears nothing.

Clean-up has to be as dependable as the present finally block, and more so in one respect, since pool threads are reused and a leftover resolver would leak ids into a later, unrelated read on that thread. A using declaration gives the same guarantee: the return expression is evaluated, then Dispose runs, and it also runs when Deserialize throws on malformed JSON. Dispose resets the resolver and then sets the slot to null, in the same order as now. I make the scope a readonly struct so that a read does not need an extra heap object just for this.

ThreadLocal is disposable, and the context is not. I do not want to make the context disposable for this, because its present holders would then have something new to look after. Each slot holds null between reads, so no resolver and no tree stays alive through it, and ThreadLocal releases its own bookkeeping when it is finalized. For objects that live about as long as a cache handler, that is good enough.

Removing the lock means that the converter and the resolver class now see concurrent reads. The converter fetches its resolver through GetResolver into a local variable, which suits this well, and System.Text.Json already expects converters to be usable from several threads at once. CustomReferenceResolver probably keeps its ids in instance fields, but I still have to check that it has no static state, because the lock would have hidden that until now.

I leave the writing direction alone. WritingResolverSyncRoot and WritingResolver remain as they are, so writes still queue behind each other. The strongest argument for this work is the caller's stream being read under a lock, and writing probably spends its lock time only on work in memory. Keeping the two apart also keeps the new threading behaviour limited to one direction. The price is that the two directions now work differently, so the comment at the top and the summary of the state class have to say so plainly.

Several comments would otherwise become wrong. The one at the top says that each public method takes the lock for its direction and that calls in the same direction wait for each other. The summary of the stream overload speaks of the same lock, and the state class is described as holding lock objects for both directions. I reword all of these, and extend the summary of GetResolver to say that another thread's read does not count. The signatures of both overloads stay as they are, so callers compile unchanged.

A test for the main point can use a stream whose Read blocks on an event. One thread starts reading from it, a second reads a string through the same context and must finish before the event is set; with the present lock that test would hang or time out. While the first read is still blocked, a direct JsonSerializer call with the same options on a third thread should throw InvalidOperationException. Two more cases are worth pinning down: a nested read on one thread still resolves ids from the outer input, and after a read that fails on malformed JSON, the next read on that thread starts without any old ids.

@@ -1,16 +1,17 @@
 /*
- * Holds one writing and one reading CustomReferenceResolver, which the TreeNode converter fetches
- * through GetResolver. Each public method takes the lock for its direction, creates that
+ * Holds one writing CustomReferenceResolver and one reading CustomReferenceResolver per thread,
+ * which the TreeNode converter fetches through GetResolver. Each public method creates its
  * direction's resolver if none is set, and runs System.Text.Json with the caller's options, which
- * must contain the converter built with this context. In a finally block it resets and clears the
- * resolver only if it created it. Because the lock is re-entrant, a nested call on the same thread
- * reuses the outer resolver and shares its ids. Calls in the same direction from different threads
- * wait for each other, while a read and a write can run at the same time.
+ * must contain the converter built with this context. When it ends, it resets and clears the
+ * resolver only if it created it, so a nested call on the same thread reuses the outer resolver
+ * and shares its ids. Writes take a lock, so writes from different threads wait for each other.
+ * Reads take no lock and run side by side, also while a write is running.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Communication.Common.Data.Collections.Serialization
 {
@@ -24,10 +25,13 @@
         /// <summary>
         /// Outside the Serialize/Deserialize methods no resolver is set, for example when the
         /// options are passed directly to JsonSerializer, and this throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. For reading, a Deserialize call that runs on another thread
+        /// does not count.
         /// </summary>
         internal ReferenceResolver GetResolver(bool isWriting)
         {
+            // ReadingResolver belongs to the current thread, so a read never gets the ids of a
+            // read running elsewhere.
             var resolverContext = isWriting ? _resolverContext.WritingResolver : _resolverContext.ReadingResolver;
 
             if (resolverContext is null)
@@ -112,70 +116,67 @@
         /// </summary>
         public TValue? DeserializeWithReferences<TValue>(string json, JsonSerializerOptions options)
         {
-            lock (_resolverContext.ReadingResolverSyncRoot)
-            {
-                bool isNewResolver = false;
-                if (_resolverContext.ReadingResolver is null)
-                {
-                    _resolverContext.ReadingResolver = new CustomReferenceResolver(isWriting: false);
-                    isNewResolver = true;
-                }
-
-                try
-                {
-                    return JsonSerializer.Deserialize<TValue>(json, options)!;
-                }
-                finally
-                {
-                    if (isNewResolver)
-                    {
-                        _resolverContext.ReadingResolver!.Reset();
-                        _resolverContext.ReadingResolver = null;
-                    }
-                }
-            }
+            using var scope = _resolverContext.EnterReading();
+            return JsonSerializer.Deserialize<TValue>(json, options)!;
         }
         
         /// <summary>
-        /// Behaves like the string overload but reads UTF-8 JSON from the stream, using the same
-        /// lock and reading resolver.
+        /// Behaves like the string overload but reads UTF-8 JSON from the stream. A slow stream
+        /// holds up only the calling thread.
         /// </summary>
         public TValue? DeserializeWithReferences<TValue>(Stream utf8Json, JsonSerializerOptions options)
         {
-            lock (_resolverContext.ReadingResolverSyncRoot)
+            using var scope = _resolverContext.EnterReading();
+            return JsonSerializer.Deserialize<TValue>(utf8Json, options)!;
+        }
+
+        /// <summary>
+        /// Keeps separate resolvers for reading and writing, so the two directions never block or
+        /// reset each other. Writing has one resolver behind a lock, reading has one per thread.
+        /// </summary>
+        private class CustomReferenceHandlingOptionsContext
+        {
+            private readonly ThreadLocal<CustomReferenceResolver?> _readingResolver = new();
+
+            public object WritingResolverSyncRoot { get; } = new();
+            public CustomReferenceResolver? WritingResolver { get; set; }
+            public CustomReferenceResolver? ReadingResolver => _readingResolver.Value;
+
+            public ReadingScope EnterReading()
             {
-                bool isNewResolver = false;
-                if (_resolverContext.ReadingResolver is null)
+                // A resolver already present means an outer read on this thread owns it; the empty
+                // scope leaves it in place.
+                if (_readingResolver.Value is not null)
                 {
-                    _resolverContext.ReadingResolver = new CustomReferenceResolver(isWriting: false);
-                    isNewResolver = true;
+                    return default;
                 }
 
-                try
-                {
-                    return JsonSerializer.Deserialize<TValue>(utf8Json, options)!;
-                }
-                finally
-                {
-                    if (isNewResolver)
-                    {
-                        _resolverContext.ReadingResolver!.Reset();
-                        _resolverContext.ReadingResolver = null;
-                    }
-                }
+                _readingResolver.Value = new CustomReferenceResolver(isWriting: false);
+                return new ReadingScope(_readingResolver);
             }
         }
 
         /// <summary>
-        /// Keeps separate lock objects and resolvers for reading and writing, so the two directions
-        /// never block or reset each other.
+        /// Discards the current thread's reading resolver at the end of the read that created it,
+        /// so no ids stay behind on a reused thread.
         /// </summary>
-        private class CustomReferenceHandlingOptionsContext
+        private readonly struct ReadingScope : IDisposable
         {
-            public object WritingResolverSyncRoot { get; } = new();
-            public object ReadingResolverSyncRoot { get; } = new();
-            public CustomReferenceResolver? WritingResolver { get; set; }
-            public CustomReferenceResolver? ReadingResolver { get; set; }
+            private readonly ThreadLocal<CustomReferenceResolver?>? _ownedResolver;
+
+            public ReadingScope(ThreadLocal<CustomReferenceResolver?> ownedResolver)
+            {
+                _ownedResolver = ownedResolver;
+            }
+
+            public void Dispose()
+            {
+                if (_ownedResolver is not null)
+                {
+                    _ownedResolver.Value!.Reset();
+                    _ownedResolver.Value = null;
+                }
+            }
         }
     }
 }
